Changing the lattice spacing with the slider throws the whole silicon crystal away and builds it again, although the same atoms stay bonded to each other and only the distances differ. A drag therefore recreates every atom and bond at each step and loses anything attached to them. A spacing change should move the existing atoms and bonds to where a fresh build would put them, and leave other objects under the generator alone. If other settings changed in a way that invalidates the crystal, or parts of it are gone, the slider should still rebuild fully. Start and Regenerate keep building from scratch.

OnSliderValueChanged stores the new value in latticeConstant and calls GenerateDiamondLattice, the same method that Start and the Regenerate context menu use. That method clears the children, empties the lists, computes the positions, instantiates an atom for each and then tests every pair of atoms for a bond. Its own summary says that nothing from the previous build is reused. For a one-off build that is fine. For a slider, which normally reports many values during one drag, it means a full teardown per step.

The cost is easy to read from the code. The default 3×3×3 cells give 216 atoms, and the pair loop runs 216 × 215 / 2 = 23,220 distance checks. On top of that comes one Instantiate per atom and one per bond, plus the destruction of everything that was there. None of that work yields new information when only the spacing moves.

The reason is that the bond test is scale free. Every atom position is a fixed fraction of a cell multiplied by latticeConstant, and bondLimit is latticeConstant times √3/4 times neighborTolerance. Both sides of dist <= bondLimit grow by the same factor, so a pair that is bonded at one spacing is bonded at any other. The one absolute number in the condition is the 0.001 floor that rejects coincident points, and it matters only for extremely small, zero or negative spacings.

Take atoms 0 and 1, the first site at the origin and its partner a quarter of the way along each axis. At 1.6 the partner sits at (0.4, 0.4, 0.4), the distance is about 0.693 and the limit about 0.762, so they are joined. At 2.0 the partner belongs at (0.5, 0.5, 0.5), the distance is about 0.866 and the limit about 0.953: joined again. Next-nearest pairs go from about 1.13 to about 1.41 and stay outside the limit. Today, going from 1.6 to 2.0 destroys both atoms and their bond and creates three new objects to express that. With the new lines the same Si_1 object moves to (0.5, 0.5, 0.5), and its bond keeps its identity while its Y scale goes from about 0.346 to about 0.433.

To move bonds I need to know which atoms each one joins, and at present that knowledge is gone once CreateBond returns. I keep two further lists, bonds and bondPairs, filled together in the pair loop, so that entry k of one describes entry k of the other. This follows the convention the file already has for atoms and positions, which are matched by index.

The obvious shortcut is to scale the generator's transform instead. I reject it because it would stretch atomScale and bondThickness along with the distances: the atoms would swell as the lattice opens up, whereas a rebuild keeps them at a fixed size. Speeding up the neighbour search is another option, but it would still recreate every object on every step, which is the larger part of the waste and also the part that loses state.

So I split the generation into its stages. ComputePositions fills the position list from the current settings, CreateAtoms instantiates, and CreateBonds runs the pair search. GenerateDiamondLattice remains the public entry point and calls them in the order the work already happens. The slider path calls only ComputePositions and then places the existing objects, so the geometry formula exists once and the two paths cannot drift apart.

CreateBond has the same concern at a smaller scale. Its arithmetic for centre, half height and rotation is needed both for a new bond and for a moved one, so I put it in PlaceBond and let CreateBond instantiate, place and return the object. Atoms are created with a world position and an identity rotation, and the move sets exactly those two again. It also reapplies atomScale, and PlaceBond reapplies bondThickness, because a slider step today picks up a changed thickness or atom size and should go on doing so.

Reuse is only right when the last build still describes the current settings. Cell counts change the number of atoms, neighborTolerance can change the set of bonds, and a different atom or bond prefab means different objects. I record those at the end of a build and compare them in CanRescale; any mismatch falls back to GenerateDiamondLattice. That keeps today's result for someone who alters cellsX in the inspector and then touches the slider.

There are also failures outside the settings. If something else has destroyed an atom or a bond, moving the rest would leave a hole that a rebuild would have filled, so CanRescale requires every recorded object to be alive. If a build throws part-way, for instance because a prefab is not assigned, the lists are incomplete. I set lastLatticeValue to zero before building and to the real spacing only at the end, so an unfinished build is never taken for a usable one. Start sets that field today, but the slider handler never updates it; now it has a definite meaning.

The 0.001 floor needs its own care. At a spacing of 0 the present code puts all atoms in each cell on the same point and makes no bonds. Reusing such a build at 1.6 would show atoms without bonds, and moving a good build to 0 would leave flattened bonds behind. CanRescale therefore takes the smaller of the old and new spacing and asks that its nearest-neighbour distance exceed the floor. The floor becomes the constant MinPairDistance so both tests use one number. A negative spacing fails the same check and goes through a rebuild, as it does now.

One subtle difference remains. If neighborTolerance is set to exactly 1, the distance and the limit are nominally equal, and float rounding could decide a pair differently at different spacings. With the new path the bonds chosen at build time persist during a drag, which I consider better than bonds flickering in and out. At the default 1.1 the margin is far too wide for this to occur.

What a caller can notice is that atoms and bonds are the same objects after a spacing change, so a colour or component put on Si_5 survives, and so does any unrelated child placed under the generator. The Regenerate menu and Start still clear everything. The motion tests bring this component up by its type name, so the class name stays and Start still builds the lattice. OnSliderValueChanged stays private with its signature; how it is hooked to the slider is probably a matter of scene setup and still has to be checked.

A test should build at 1.6, keep references to a few atoms and a bond, invoke the handler with 2.0 and assert that the references are alive and that Si_1 is at (0.5, 0.5, 0.5). It should compare bond centres, scales and rotations with a fresh build at 2.0. Further cases should change cellsX before the slider moves, destroy one atom first, and go from 1.6 to 0 and back, each expecting the result of a full rebuild. In play mode such a test should wait a frame after a rebuild before counting children, since Destroy takes effect only at the end of the frame.

@@ -2,8 +2,10 @@
  * Builds a pure silicon diamond-cubic lattice under this object. GenerateDiamondLattice clears the
  * old children and computes eight positions per unit cell. It then instantiates an atom at each
  * position and joins every pair closer than the nearest-neighbour limit with a bond prefab. Atoms
- * are named by index, so atoms[i] and positions[i] stay in step. The lattice is built in Start,
- * and OnSliderValueChanged or the context menu rebuilds it with the current settings.
+ * are named by index, so atoms[i] and positions[i] stay in step; bondPairs[k] holds the indices of
+ * the two atoms that bonds[k] joins. The lattice is built in Start and rebuilt by the context menu.
+ * OnSliderValueChanged moves the existing atoms and bonds to the new spacing, and rebuilds only
+ * when the last build no longer fits the current settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,15 @@
 
         private List<Vector3> positions = new List<Vector3>();
         private List<GameObject> atoms = new List<GameObject>();
+        private List<GameObject> bonds = new List<GameObject>();
+        private List<Vector2Int> bondPairs = new List<Vector2Int>();
+        // Atoms no further apart than this count as coincident and get no bond.
+        private const float MinPairDistance = 0.001f;
+        // Settings of the last finished build; lastLatticeValue holds its current spacing.
+        private Vector3Int builtCells;
+        private float builtTolerance;
+        private GameObject builtAtomPrefab;
+        private GameObject builtBondPrefab;
         private static readonly Vector3[] fccPoints = new Vector3[]
         {
             new Vector3(0f, 0f, 0f),
@@ -40,24 +51,73 @@
         private void Start()
         {
             GenerateDiamondLattice();
-            lastLatticeValue = latticeConstant;
         }
         /// <summary>
-        /// Rebuilds the whole lattice from scratch at the new spacing; nothing from the previous
-        /// build is reused.
+        /// Moves the existing atoms and bonds to the new spacing, which never changes who is bonded
+        /// to whom. Falls back to a full rebuild when the last build cannot be reused.
         /// </summary>
         private void OnSliderValueChanged(float newValue)
         {
             latticeConstant = newValue;
-            GenerateDiamondLattice();
+            if (CanRescale())
+                RescaleLattice();
+            else
+                GenerateDiamondLattice();
+        }
+
+        // Both the old and the new spacing must keep nearest neighbours, a·√3/4 apart, distinct;
+        // otherwise one of the two lattices has no bonds.
+        private bool CanRescale()
+        {
+            float shortestPair = Mathf.Min(lastLatticeValue, latticeConstant) * Mathf.Sqrt(3f) / 4f;
+            return shortestPair > MinPairDistance
+                && builtCells == new Vector3Int(cellsX, cellsY, cellsZ)
+                && builtTolerance == neighborTolerance
+                && builtAtomPrefab == atomPrefab
+                && builtBondPrefab == bondPrefab
+                && atoms.Concat(bonds).All(part => part != null);
+        }
+
+        private void RescaleLattice()
+        {
+            ComputePositions();
+            for (int i = 0; i < atoms.Count; i++)
+            {
+                atoms[i].transform.SetPositionAndRotation(positions[i], Quaternion.identity);
+                atoms[i].transform.localScale = Vector3.one * atomScale;
+            }
+            for (int k = 0; k < bonds.Count; k++)
+            {
+                Vector2Int pair = bondPairs[k];
+                PlaceBond(bonds[k], atoms[pair.x].transform.position, atoms[pair.y].transform.position);
+            }
+            lastLatticeValue = latticeConstant;
         }
         
         [ContextMenu("Regenerate")]
         public void GenerateDiamondLattice()
         {
+            // Zero marks the build as unfinished, so CanRescale refuses it if a step below fails.
+            lastLatticeValue = 0f;
             ClearChildren();
+            atoms.Clear();
+            bonds.Clear();
+            bondPairs.Clear();
+
+            ComputePositions();
+            CreateAtoms();
+            CreateBonds();
+
+            builtCells = new Vector3Int(cellsX, cellsY, cellsZ);
+            builtTolerance = neighborTolerance;
+            builtAtomPrefab = atomPrefab;
+            builtBondPrefab = bondPrefab;
+            lastLatticeValue = latticeConstant;
+        }
+
+        private void ComputePositions()
+        {
             positions.Clear();
-            atoms.Clear();
 
             // Shifting each face-centred site by a quarter of the cube diagonal supplies the
             // second atom of each pair; by default, 3×3×3 cells give 27 × 8 = 216 atoms.
@@ -79,7 +139,10 @@
                     }
                 }
             }
-
+        }
+
+        private void CreateAtoms()
+        {
             for (int i = 0; i < positions.Count; i++)
             {
                 GameObject atom = Instantiate(atomPrefab, positions[i], Quaternion.identity, transform);
@@ -87,7 +150,10 @@
                 atom.name = "Si_" + i;
                 atoms.Add(atom);
             }
-
+        }
+
+        private void CreateBonds()
+        {
             // Bonds reach only nearest neighbours, a·√3/4 apart (0.693 at a = 1.6), with 10% slack
             // up to 0.762; next-nearest pairs at a/√2 ≈ 1.13 get no bond. The pair test is
             // quadratic, about 23,000 checks for 216 atoms.
@@ -97,13 +163,23 @@
                 for (int j = i + 1; j < positions.Count; j++)
                 {
                     float dist = Vector3.Distance(positions[i], positions[j]);
-                    if (dist <= bondLimit && dist > 0.001f)
-                        CreateBond(atoms[i].transform.position, atoms[j].transform.position);
+                    if (dist <= bondLimit && dist > MinPairDistance)
+                    {
+                        bonds.Add(CreateBond(atoms[i].transform.position, atoms[j].transform.position));
+                        bondPairs.Add(new Vector2Int(i, j));
+                    }
                 }
             }
         }
 
-        private void CreateBond(Vector3 start, Vector3 end)
+        private GameObject CreateBond(Vector3 start, Vector3 end)
+        {
+            GameObject bond = Instantiate(bondPrefab, (start + end) * 0.5f, Quaternion.identity, transform);
+            PlaceBond(bond, start, end);
+            return bond;
+        }
+
+        private void PlaceBond(GameObject bond, Vector3 start, Vector3 end)
         {
             Vector3 center = (start + end) * 0.5f;
             Vector3 diff = end - start;
@@ -111,7 +187,7 @@
 
             // The Y scale is half the atom distance, so after the rotation a bond mesh two units
             // tall along local up exactly bridges the two centres.
-            GameObject bond = Instantiate(bondPrefab, center, Quaternion.identity, transform);
+            bond.transform.position = center;
             float halfHeight = dist / 2f; 
             bond.transform.localScale = new Vector3(bondThickness, halfHeight, bondThickness);
             bond.transform.rotation = Quaternion.FromToRotation(Vector3.up, diff.normalized);
